The talk channel type and the system notification type each spell out their wire mapping twice: once as a chain of comparisons in Write and once, reversed, as a chain in Read. Nothing ties the two chains together. If a talk kind is reordered or added on one side only, the two directions quietly disagree, and the file header admits this must be kept in sync by hand.

For these two chat-related enums, the wire numbering should be declared exactly once and used by both directions. Bytes on the wire, accepted values and exceptions must stay exactly as they are today.

Today every enum pair in this serializer holds its wire mapping twice. For ETalkType, Write tests the value against E_TALK_TYPE_PERSON, GUILD, WORLD, GROUP and SPECIAL in turn and writes 0 to 4. Read takes the int and tests it against 0 to 4, handing back the same five members in the same order. ESYSNtfType does the same with two members, ALL at 0 and GUILD at 1. The header comment states the consequence plainly: the two tables in a pair must stay identical, because neither side takes its numbers from the C# enum's underlying values. That is a maintenance trap and not a runtime bug. Nothing in the code enforces that the Write chain and the Read chain describe the same mapping.

I want one declaration per enum that both directions read from. For these two enums the wire numbers are contiguous and start at 0. A plain array of members, where the index is the wire number, states the whole mapping. Write finds the member's index and writes it. Read bounds-checks the int and indexes the array. A member can no longer be numbered 3 on the way out and 4 on the way in, because the number exists in only one place.

I considered turning the if chains into switch statements. That reads better, but it still leaves two separate tables per enum, so the drift problem stays. I also considered casting the enum to int. The header rules that out, since the wire numbers deliberately do not come from the underlying values, and relying on them could silently change the protocol if the C# enum is ever renumbered. A Dictionary for the Write direction is possible too. With five entries at most, a linear scan over the array costs the same as the chain does now, and it avoids a second structure that would also have to agree with the array.

The scope is the talk type and the notification type, the two channel-level chat enums. The others in the file do not fit a zero-based array as neatly. ERankType starts at -1. EWBossStateType, EWBossOptType, ESvrOptType and ERollType start at 1. EDialyGetOptFlag skips 7. Covering those would need offsets or holes in the table, and that is a separate decision. A few other zero-based enums could follow the same pattern later. Keeping this change to one coherent pair keeps it reviewable.

The two arrays go at the top of the class as private static readonly fields, each with a short comment saying the index is the wire number. They are private and hold nothing that depends on other static state, so initialisation order across the partial class files does not matter. The field names are new and private, so no caller can depend on them.

In the talk Write, the field header is still written first and unconditionally, exactly as now. A for loop then walks TalkTypeWire, and on the first element equal to value it writes the loop index with WriteInt32 and returns. If nothing matches, control falls through to the existing comment and ProtoWriter.ThrowEnumException(writer, value), unchanged. A value that is no member therefore still leaves the tag in the output before the exception, as the existing comment says. The notification Write gets the same loop over SysNtfTypeWire. Its summary, "0 for E_SYS_NTF_TYPE_ALL and 1 for E_SYS_NTF_TYPE_GUILD", stays accurate.

In the talk Read, dynVal is checked with dynVal >= 0 && dynVal < TalkTypeWire.Length. Inside that range the result is TalkTypeWire[dynVal]. Outside it, the existing reader.ThrowEnumException(typeof(ETalkType), dynVal) line runs with the same arguments as before. The lower bound matters: without it a negative wire value would raise an IndexOutOfRangeException instead of the enum exception callers get today. The notification Read is built the same way.

Walking through an example: writing E_TALK_TYPE_GROUP today fails the first three tests, matches the fourth and writes 3, giving the bytes 08 03. With the table, the loop matches at index 3 and writes 3, so the bytes are again 08 03. Reading the int 5 today fails all five tests and reaches ThrowEnumException with typeof(ETalkType) and 5. With the table, 5 < TalkTypeWire.Length is false because the length is 5, so the same call runs with the same arguments. Reading -1 fails the lower bound and throws the same way. Reading 1 for ESYSNtfType returns E_SYS_NTF_TYPE_GUILD both before and after.

One subtle case is two C# members sharing an underlying value. The old chain matches the first branch in declaration order, and the loop matches the first array element in the same order, so the written number is the same. On read, each index maps to the member that was listed there before. Equality on enum values compares underlying values in both versions, so nothing changes.

The summary for the talk Write mentions "the order tested" and calls SPECIAL "the last test". Both phrases now describe a position in the array rather than an if chain, so I reword them to refer to position in TalkTypeWire and the last entry. The Read summary, "Inverse of the talk Write… any other int, including a negative one, throws", stays correct as written. The file header comment also changes. It keeps the general rule for most types and notes that these two enums instead share a single member array whose index is the wire number.

Callers see no difference. The overloads keep their names and signatures: Write(ETalkType, ProtoWriter), Read(ETalkType, ProtoReader) and the ESYSNtfType pair. Message serializers in the sibling partial files probably reach these through their field-writing code, and they keep resolving to the same methods. The instance model that the example program and the test suites construct does not change. No protocol number moves.

A test should round-trip every ETalkType and ESYSNtfType member through the model and assert the exact bytes, for example 08 00 for E_TALK_TYPE_PERSON and 08 04 for E_TALK_TYPE_SPECIAL. It should check that reading 5 or -1 for the talk type, and 2 for the notification type, raises the enum exception and not an index exception. It should also check that casting an out-of-range int to ETalkType and writing it still throws. The existing model tests probably exercise these enums only through message fields, so the byte-level assertions may need a small message carrying each enum. That still has to be checked against what the contract tests already fill in.

The cost is small: the talk and notification paths are shorter, and the mapping for each now lives in one obvious place.

@@ -5,14 +5,34 @@
  * writes that member's fixed wire number. A value that matches no member goes to
  * ProtoWriter.ThrowEnumException. Each Read takes one int32 with no header of its own, matches it
  * against the same table in reverse, and passes any other number to
- * ProtoReader.ThrowEnumException. The two tables in a pair must stay identical, because neither
- * side takes its numbers from the C# enum's underlying values.
+ * ProtoReader.ThrowEnumException. Neither side takes its numbers from the C# enum's underlying
+ * values. For most types the two tables in a pair must stay identical by hand; ETalkType and
+ * ESYSNtfType instead keep a single member array whose index is the wire number, and both
+ * directions use it.
  */
 using ProtoBuf;
 using ixtador;
 
 public sealed partial class mw_proto_serializer : ProtoBuf.Meta.TypeModel
 {
+    // Index i holds the member written as wire number i, so the talk Write and Read share one
+    // mapping instead of two chains that could disagree.
+    private static readonly ETalkType[] TalkTypeWire = new ETalkType[]
+    {
+        ETalkType.E_TALK_TYPE_PERSON,
+        ETalkType.E_TALK_TYPE_GUILD,
+        ETalkType.E_TALK_TYPE_WORLD,
+        ETalkType.E_TALK_TYPE_GROUP,
+        ETalkType.E_TALK_TYPE_SPECIAL,
+    };
+
+    // Same layout for the notification kinds: index 0 is ALL and index 1 is GUILD.
+    private static readonly ESYSNtfType[] SysNtfTypeWire = new ESYSNtfType[]
+    {
+        ESYSNtfType.E_SYS_NTF_TYPE_ALL,
+        ESYSNtfType.E_SYS_NTF_TYPE_GUILD,
+    };
+
     /// <summary>
     /// Maps the 28 rank members to wire numbers -1 through 26, checked from top to bottom. For
     /// example, E_RANK_TYPE_WBOSS_3 matches the ninth test and writes 7, so the whole field comes
@@ -344,36 +364,19 @@
     }
 
     /// <summary>
-    /// Five talk kinds map to 0 to 4 in the order tested. E_TALK_TYPE_PERSON is 0, so it encodes as
-    /// 08 00, and E_TALK_TYPE_SPECIAL, the last test, writes 4.
+    /// Five talk kinds map to 0 to 4 by their position in TalkTypeWire. E_TALK_TYPE_PERSON is 0, so
+    /// it encodes as 08 00, and E_TALK_TYPE_SPECIAL, the last entry, writes 4.
     /// </summary>
     private static void Write(ETalkType value, ProtoBuf.ProtoWriter writer)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        if (value == ETalkType.E_TALK_TYPE_PERSON)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-            return;
-        }
-        if (value == ETalkType.E_TALK_TYPE_GUILD)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            return;
-        }
-        if (value == ETalkType.E_TALK_TYPE_WORLD)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            return;
-        }
-        if (value == ETalkType.E_TALK_TYPE_GROUP)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            return;
-        }
-        if (value == ETalkType.E_TALK_TYPE_SPECIAL)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-            return;
+        for (int wire = 0; wire < TalkTypeWire.Length; wire++)
+        {
+            if (value == TalkTypeWire[wire])
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(wire, writer);
+                return;
+            }
         }
         // An ETalkType value outside the five members ends here, with the tag already written.
         ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
@@ -387,29 +390,11 @@
     {
         ETalkType result = default(ETalkType);
         int dynVal = reader.ReadInt32();
-        if (dynVal == 0)
-        {
-            result = ETalkType.E_TALK_TYPE_PERSON;
-            return result;
-        }
-        if (dynVal == 1)
-        {
-            result = ETalkType.E_TALK_TYPE_GUILD;
-            return result;
-        }
-        if (dynVal == 2)
-        {
-            result = ETalkType.E_TALK_TYPE_WORLD;
-            return result;
-        }
-        if (dynVal == 3)
-        {
-            result = ETalkType.E_TALK_TYPE_GROUP;
-            return result;
-        }
-        if (dynVal == 4)
-        {
-            result = ETalkType.E_TALK_TYPE_SPECIAL;
+        // A negative number fails the lower bound, so the lookup never indexes outside the table
+        // and such input still reaches ThrowEnumException below.
+        if (dynVal >= 0 && dynVal < TalkTypeWire.Length)
+        {
+            result = TalkTypeWire[dynVal];
             return result;
         }
         reader.ThrowEnumException(typeof(ETalkType), dynVal);
@@ -423,15 +408,13 @@
     private static void Write(ESYSNtfType value, ProtoBuf.ProtoWriter writer)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        if (value == ESYSNtfType.E_SYS_NTF_TYPE_ALL)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-            return;
-        }
-        if (value == ESYSNtfType.E_SYS_NTF_TYPE_GUILD)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            return;
+        for (int wire = 0; wire < SysNtfTypeWire.Length; wire++)
+        {
+            if (value == SysNtfTypeWire[wire])
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(wire, writer);
+                return;
+            }
         }
         ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
     }
@@ -443,14 +426,9 @@
     {
         ESYSNtfType result = default(ESYSNtfType);
         int dynVal = reader.ReadInt32();
-        if (dynVal == 0)
-        {
-            result = ESYSNtfType.E_SYS_NTF_TYPE_ALL;
-            return result;
-        }
-        if (dynVal == 1)
-        {
-            result = ESYSNtfType.E_SYS_NTF_TYPE_GUILD;
+        if (dynVal >= 0 && dynVal < SysNtfTypeWire.Length)
+        {
+            result = SysNtfTypeWire[dynVal];
             return result;
         }
         reader.ThrowEnumException(typeof(ESYSNtfType), dynVal);
